The withheld-at-source balance comes out wrong when it is calculated instead of informed. The overall balance subtracts only the deducted amount, so value already used in a compensation declaration or a refund request still appears as available, and that overstated figure is what gets saved. In addition, any of the three balances (overall, PIS, COFINS) comes back empty when no deduction was filled in, although the whole total is still available. Calculated balances should reflect every recorded use and treat a blank amount as zero. A positive informed balance must still win, and a blank total must still give a blank balance.

The three balance getters share one shape. If the backing field is greater than zero it is returned; otherwise the getter computes the total minus the deducted amount. The first branch is a deliberate rule, documented in the summary above ValorSaldoRetencao, and I have no quarrel with it. The trouble is in the second branch, which is wrong in two ways that both come down to how recorded uses of the retention are counted.

The first fault concerns the overall balance only. The fallback is ValorTotalRetencao - ValorRetencaoDeduzida, and nothing else takes part. Yet the same record carries ValorRetencaoDeclaracaoCompensacao and ValorRetencaoPedidoRestituicao, which by their names are amounts of the same retention used in a compensation declaration or claimed back in a refund request. Once either of those has a value, that part of the total is no longer available, and a balance that ignores it is too high.

The second fault touches all three balances. The operands are nullable decimals, and subtraction on nullable values gives null as soon as one side is null. The present summary even says so. A null total does mean there is nothing to compute, but a null deduction most naturally means that nothing has been deducted yet, and in that case the balance is the entire total. Returning null hides an available amount at the point where it is largest.

Two inputs make this concrete. With no balance set, a total of 100, a deduction of 30, a compensation of 50 and a refund request of 20, ValorSaldoRetencao returns 70 today, although 30 + 50 + 20 uses up the full 100; with the new calculation it returns 0. With a total of 100 and every other amount null, it returns null today and 100 afterwards. The PIS getter with a total of 100 and a null deduction moves from null to 100 in the same way, and so does COFINS.

This matters beyond display. GravarValoresRetidosFonte copies ValorSaldoRetencao from this object into the stored record, next to the total, the deduction, the compensation and the refund amounts. So today it can write a row whose own columns contradict its balance. Correcting the getter means the saving code receives the right figure without needing any calculation of its own.

I considered simply extending the subtraction in place, with a null-coalescing zero on each amount. It would work, but the same decision would then be written out three times, with the overall balance carrying two more terms than the others, and such copies drift apart easily. I prefer one private static method, ObterSaldo, which takes the informed balance, the total and however many used amounts apply. Each getter then says only which fields belong to it, and the treatment of blanks is stated once.

Another option would be to treat an explicitly set zero as informed and return it as it stands. That is tempting, because a fully used retention legitimately has a balance of zero. However, a setter receiving zero cannot tell a considered zero from a blank numeric box on a screen, and the existing summary states that zero falls back to the calculation. I leave that rule alone. With all uses counted, a stored zero whose amounts really exhaust the total is recalculated as zero anyway, so most of the harm disappears without changing what the setter means.

The PIS and COFINS balances keep a single deduction each. The record holds the compensation and refund amounts only as overall figures, with no split by tax, and any apportioning would be an invention on my part. Subtracting the full amounts from both would count them twice. I put this in the summaries of those two properties, so that a later reader does not take the difference from the overall balance for an oversight.

Some edges need care. A null total still gives null, because blank minus something is not a meaningful amount. Uses that exceed the total give a negative result: 100 with 30 deducted and 80 compensated becomes -10, where today it shows 70. I do not clamp that to zero, since the present subtraction can already go negative and a negative figure exposes inconsistent input. Passing a single nullable deduction to the params array is also safe: the argument is typed decimal?, so a null value arrives as one null element and not as a null array.

There is a limit worth stating. A positive balance that was set always wins, so a row already saved with an overstated positive balance keeps returning that figure when it is loaded with it. The getter cannot distinguish such a value from one a user informed on purpose. Rows of that kind would probably need their balance cleared or retyped, which is a data question separate from this calculation. Whether the edit screen sends the old balance back still has to be checked.

ConsultarValoresRetidosFonte builds these objects inside queries, including a grouped one. The property names, types and setters all stay as they are, so those initialisers keep compiling. If a projection leaves out the compensation or refund amount, the property is null and counts as zero, which gives the same result as the present subtraction for a filled-in deduction. The comments that describe the old formula have to change too: both the overview at the top and the summary above ValorSaldoRetencao would otherwise be false.

Tests should pin the 100/30/50/20 case at 0 and the total-only case at 100 for each of the three balances. They should also hold the behaviour that must survive: 100 and 30 alone give 70, an informed balance of 15 is returned whatever the other amounts are, an informed zero or negative value falls back to the calculation, and a null total gives null even when a deduction is present. One case with uses above the total should fix the negative result, so that nobody introduces clamping by accident.

@@ -1,8 +1,9 @@
 /*
  * View model for one withheld-at-source record, which GravarValoresRetidosFonte.Gravar copies
  * field by field into the stored entity. Several properties are derived. AnoMes comes from the
- * screen text when that text is usable. Each balance is total minus deducted unless a positive
- * balance was set. Periodo and TipoDescricao are display strings computed on read.
+ * screen text when that text is usable. Each balance is the total minus the amounts already used,
+ * with a missing amount counted as zero, unless a positive balance was set. Periodo and
+ * TipoDescricao are display strings computed on read.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -48,18 +49,23 @@
 
         /// <summary>
         /// A stored balance is returned only when it is greater than zero. Null, zero or a negative
-        /// value falls back to ValorTotalRetencao minus ValorRetencaoDeduzida; for example, total
-        /// 100 and deducted 30 give 70. If either operand is null the result is null. The PIS and
-        /// COFINS balances below follow the same rule with their own fields.
+        /// value falls back to ValorTotalRetencao minus everything already used from it:
+        /// ValorRetencaoDeduzida, ValorRetencaoDeclaracaoCompensacao and
+        /// ValorRetencaoPedidoRestituicao. For example, total 100, deducted 30, compensated 50 and
+        /// claimed for refund 20 give 0. A used amount that is null counts as zero, so total 100
+        /// with nothing else filled in gives 100. A null total gives null. The PIS and COFINS
+        /// balances below follow the same rule with their own total and deduction.
         /// </summary>
         public decimal? ValorSaldoRetencao
         {
             get
             {
-                if (_valorSaldoRetencao > 0)
-                    return this._valorSaldoRetencao;
-                else
-                    return ValorTotalRetencao - ValorRetencaoDeduzida;
+                return ObterSaldo(
+                    this._valorSaldoRetencao,
+                    ValorTotalRetencao,
+                    ValorRetencaoDeduzida,
+                    ValorRetencaoDeclaracaoCompensacao,
+                    ValorRetencaoPedidoRestituicao);
             }
             set { this._valorSaldoRetencao = value; }
         }
@@ -68,14 +74,19 @@
         public decimal? ValorRetencaoDeduzidaPIS { get; set; }
         private decimal? _valorSaldoRetencaoPIS;
 
+        /// <summary>
+        /// Same rule as ValorSaldoRetencao, with the PIS total and deduction. The compensation and
+        /// refund amounts are recorded only as overall figures, without a PIS share, so they are
+        /// not subtracted here.
+        /// </summary>
         public decimal? ValorSaldoRetencaoPIS
         {
             get
             {
-                if (_valorSaldoRetencaoPIS > 0)
-                    return this._valorSaldoRetencaoPIS;
-                else
-                    return ValorTotalRetencaoPIS - ValorRetencaoDeduzidaPIS;
+                return ObterSaldo(
+                    this._valorSaldoRetencaoPIS,
+                    ValorTotalRetencaoPIS,
+                    ValorRetencaoDeduzidaPIS);
             }
             set { this._valorSaldoRetencaoPIS = value; }
         }
@@ -85,14 +96,18 @@
         public decimal? ValorRetencaoDeduzidaCOFINS { get; set; }
         private decimal? _valorSaldoRetencaoCOFINS;
 
+        /// <summary>
+        /// Same rule as ValorSaldoRetencao, with the COFINS total and deduction. As with PIS, the
+        /// overall compensation and refund amounts are not subtracted here.
+        /// </summary>
         public decimal? ValorSaldoRetencaoCOFINS
         {
             get
             {
-                if (_valorSaldoRetencaoCOFINS > 0)
-                    return this._valorSaldoRetencaoCOFINS;
-                else
-                    return ValorTotalRetencaoCOFINS - ValorRetencaoDeduzidaCOFINS;
+                return ObterSaldo(
+                    this._valorSaldoRetencaoCOFINS,
+                    ValorTotalRetencaoCOFINS,
+                    ValorRetencaoDeduzidaCOFINS);
             }
             set { this._valorSaldoRetencaoCOFINS = value; }
         }
@@ -120,5 +135,29 @@
                 return UtilHelper.EnumHelper.RetornaDescricaoDoEnumerado(Tipo, true);
             }
         }
+
+        /// <summary>
+        /// Rule shared by the three balances. A positive saldoInformado is returned as it is.
+        /// Otherwise the balance is total minus each amount in utilizacoes, where a null amount
+        /// counts as zero. A null total gives null. The result is not clamped, so amounts above
+        /// the total give a negative balance.
+        /// </summary>
+        private static decimal? ObterSaldo(decimal? saldoInformado, decimal? total, params decimal?[] utilizacoes)
+        {
+            if (saldoInformado > 0)
+                return saldoInformado;
+
+            if (!total.HasValue)
+                return null;
+
+            decimal saldo = total.Value;
+
+            foreach (decimal? utilizacao in utilizacoes)
+            {
+                saldo -= utilizacao ?? 0m;
+            }
+
+            return saldo;
+        }
     }
 }
